Rejecting changes to an existing global option value does not undo them. `Reject` only clears `Modified`, so the edited label, prices, follow-up option, number and icon stay in memory and a later `Save` writes them. A new value that has already been saved is deleted by a later `Reject`, and a price written into `Preisliste` never shows up in `Modified`.

`Reject` should return a value to its last loaded or saved state and delete only a value that was never saved. `IsNew` should be false after the first `Save`, and changed prices should count as `Modified`.

`Reject` has two branches today, and only one of them does real work. If `isnew` is set, it calls `Delete`. Otherwise it does nothing except set `modified` to false, and its own comment says that a loaded value keeps its changed fields in memory. The object then claims to be clean while it holds data that the user has just discarded.

That is worse than a stale display, because `Save` writes all columns whether or not the value is modified. Take a loaded value with the label "Rot". The user changes it to "Blau" and cancels. Under the present lines `Bezeichnung` still returns "Blau" and `Modified` returns false, and the next `Save` for any other reason stores "Blau". After the change, `Reject` puts "Rot" back, so a later `Save` writes "Rot".

The second problem is the lifetime of `isnew`. The creating constructor sets it to true, and `Save` deliberately leaves it as it is. If a value is created, saved, edited again and then rejected, `Reject` still takes the deleting branch and removes a row that the user had confirmed. The documentation of `IsNew` speaks of a record that is not yet in the database, which no longer fits once `Save` has written the real contents. I therefore clear `isnew` in `Save`.

The third problem is `Preisliste`. It returns the internal `PL` array, so writing an element changes the price without calling `SetModified`. With a loaded first price of 10, `Preisliste[0] = 12` leaves `Modified` at false today. Since I need the last saved prices for `Reject` anyway, I can compare against them and have `Modified` return true in this case. If the caller writes 10 back and has changed nothing else, `Modified` is false again, which is accurate.

The obvious alternative is to call `Load` again from `Reject`. I decide against it for two reasons. It needs a query for a purely local undo and can fail if the row has disappeared in the meantime, and its catch block also removes the value from the option's list. It would also give `Modified` nothing to compare prices with. A private copy of the field values, held by the object itself, serves both purposes.

Another alternative is to return a clone from `Preisliste`, or a wrapper that reports writes. A clone would silently break every caller that writes prices through the array, and a wrapper would change the type of a public property. `ArtikelOptionsWert2` reads `globalerWert.Preisliste[i]` directly, so I keep the array and its type. For the same reason the restore copies the old prices into the existing array instead of assigning a new one, and anyone who holds the array sees the restored prices.

The copy is taken at three moments: at the end of the creating constructor, at the end of a successful `Load`, and in `Save` after both the main row and the icon have been written. The prices in it must be cloned, because otherwise the copy would share the array with the live object and would never differ from it. In `Save` the position matters. If writing the icon throws, the old copy and the modified flag both survive, so the value still counts as unsaved. A `Reject` at that point returns to the last complete `Save`, although the main row may already carry the newer values.

The restore writes the fields directly and does not go through the property setters, because the setters mark the value as modified. For the follow-up option I keep only the ID. If the current ID differs from the saved one, I put the saved ID back and clear the cached `folgeOption` object, so that the `FolgeOption` getter can build the right one on demand. If the ID is unchanged, the cached object stays.

The running number needs a little more care, because `Nummer` hands out the `LaufendeNummer` object itself and a dialog can probably change the number through it. I know no way to set the number on that object from here, so I build a new one with exactly the arguments that `Load` uses, through a small shared helper. I do this only if the current text differs from the saved text, so an untouched number object keeps its identity. After a rejected number change, code that still holds the old number object has to read `Nummer` again. I do not make `Modified` look at the number, because I do not know what the getter of `LaufendeNummer` costs.

The icon is handled differently from the other fields. Copying its bytes is unnecessary, because only `Save` writes them to the database. If `ImageData` was assigned since the last save, `Reject` drops the bytes, the cached image and the `bildGeladen` flag, and the next access reads the stored icon through `LoadBild`. This also removes a trap. Today, assigning null and then rejecting leaves the icon marked for deletion on the next `Save`. A separate flag records the assignment, so an icon that was merely displayed is not read again.

Derived classes must not be affected by any of this. `ArtikelOptionsWert2` fills inherited fields such as `globaleOptionID` and `bezeichnung` itself and declares its own `Reject` and `Delete`. A value built through the protected constructor never gets a saved state. Without one, `Modified` returns only the flag, `Save` leaves `isnew` alone, and the inherited `Reject` behaves as it does now. In `Save` I therefore replace the saved state only if one already exists.

A new value that was never saved still has its row deleted by `Reject`. Since its prices may differ from the zeros recorded at creation, the price comparison would report it as modified afterwards, where today `Modified` is false. I discard the saved state in that branch, so only the cleared flag counts.

The visible change that deserves a check is `IsNew` after `Save`. An enclosing option that rejects its values one by one could rely on saved new values being deleted in that way. I still have to check this, but such a case would belong in the deletion of the option, because a confirmed value should not vanish when a later edit is cancelled. Code that asks `Modified` before saving will also now save price changes that it used to skip, which is the intention.

Tests should load a value, change the label, a price, the percent flag, the follow-up option and the icon, call `Reject`, and compare each property with its loaded state while `Modified` is false. The array obtained from `Preisliste` before the `Reject` should show the old price. A further test should create a value, save it, check that `IsNew` is false, edit it, reject it, and find the row still present with the saved contents. One more should reject a value that was never saved and confirm that the row is gone, that the value has left `OptionsWerte`, and that `Modified` is false even after a price was written.

@@ -2,10 +2,12 @@
  * Holds one value of a global option: label, description, short code, running number, six prices,
  * percent flag, an optional follow-up option and an icon image. The public constructors either
  * insert a minimal new row and draw a running number, or load an existing row by ID. Both register
- * the value in the option's OptionsWerte list. Property setters set the modified flag. Save writes
- * all columns plus the icon, and Delete removes the row and icon and unregisters the value. Icon
- * bytes are read lazily from OptionsWertIcon, keyed by the value's ID. Equality and hash code
- * depend only on that ID.
+ * the value in the option's OptionsWerte list. Property setters set the modified flag, and prices
+ * written into the price array are found by comparing them with the last saved state. Save writes
+ * all columns plus the icon, and Delete removes the row and icon and unregisters the value. Reject
+ * deletes a value that was never saved and returns every other value to the state of the last Load
+ * or Save. Icon bytes are read lazily from OptionsWertIcon, keyed by the value's ID. Equality and
+ * hash code depend only on that ID.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -35,8 +37,8 @@
         protected DB_Connection dbConn;
 
         /// <summary>
-        /// isnew is set only by the creating constructor and decides whether Reject deletes the
-        /// row.
+        /// isnew is set only by the creating constructor and cleared by the first Save. It decides
+        /// whether Reject deletes the row or restores the last saved state.
         /// </summary>
         protected bool isnew;
         protected bool modified;
@@ -74,6 +76,17 @@
         /// table when the icon was never touched.
         /// </summary>
         private bool bildGeladen;
+        /// <summary>
+        /// Set when ImageData was assigned and not saved yet. Reject then drops the icon bytes, so
+        /// that the stored icon is read again.
+        /// </summary>
+        private bool bildGeaendert;
+        /// <summary>
+        /// Field values of the last Load or Save, used by Reject and Modified. It stays null for
+        /// values built through the protected constructor, because derived classes manage their
+        /// own rows.
+        /// </summary>
+        private Datenstand gesicherterStand;
         protected GlobaleOption folgeOption;
 
 
@@ -113,9 +126,13 @@
             this.PL = new decimal[6];
 
             // Registers the new value with its option and flags it as new, so Reject deletes the
-            // inserted row.
+            // inserted row as long as Save has not been called.
             this.globaleOption.OptionsWerte.Add(this);
             this.isnew = true;
+
+            // Records the initial values, so that Modified notices prices entered before the
+            // first Save.
+            this.gesicherterStand = new Datenstand(this);
         }
 
         /// <summary>
@@ -177,8 +194,11 @@
 
                 // The running number is built from the loaded number, still scoped to the option
                 // read from the row.
-                this.lNummer = new WindowsControlLibrary.LaufendeNummern.LaufendeNummer(this.dbConn, true, "GlobaleWerte", "aNummer", "OptionenID=" + globaleOptionID, nummer);
+                this.lNummer = ErzeugeNummer(nummer);
                 this.nummer = lNummer.Nummer;
+
+                // From here on the fields match the row, so this is the state Reject returns to.
+                this.gesicherterStand = new Datenstand(this);
             }
             catch (InvalidOperationException ioe)
             {
@@ -190,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the running number object for a number that already exists, scoped to the values
+        /// of the same option.
+        /// </summary>
+        private WindowsControlLibrary.LaufendeNummern.LaufendeNummer ErzeugeNummer(string vorhandeneNummer)
+        {
+            return new WindowsControlLibrary.LaufendeNummern.LaufendeNummer(this.dbConn, true, "GlobaleWerte", "aNummer", "OptionenID=" + globaleOptionID, vorhandeneNummer);
+        }
+
         #region Eigenschaften
 
         /// <summary>Bezeichnung des Wertes</summary>
@@ -256,8 +285,9 @@
         /// </summary>
         public decimal[] Preisliste
         {
-            // Returns the internal array itself. Writing an element changes the price without
-            // calling SetModified.
+            // Returns the internal array itself. Writing an element does not call SetModified;
+            // Modified finds the change by comparing the prices with the last saved state. Reject
+            // writes the old prices back into this same array.
             get { return PL; }
         }
 
@@ -353,8 +383,10 @@
             set
             {
                 // Assigning null marks the icon for deletion on the next Save. Assigning bytes
-                // marks it for writing. Either way the cached image is dropped.
+                // marks it for writing. Either way the cached image is dropped, and Reject goes
+                // back to the stored icon.
                 this.bild = value;
+                this.bildGeaendert = true;
                 this.bildGeladen = true;
                 this.image = null;
                 SetModified();
@@ -420,6 +452,22 @@
             this.dbConn.WriteBlob("OptionsWertIcon", "blobIcon", "OptionsWertIconID", this.globalerWertID, data);
         }
 
+        /// <summary>
+        /// Drops an icon that was assigned but not saved. The next access to ImageData reads the
+        /// stored icon again, and a Save before that leaves the icon row untouched.
+        /// </summary>
+        private void VerwerfeBild()
+        {
+            // An icon that was only read still matches the database and stays cached.
+            if (!this.bildGeaendert)
+                return;
+
+            this.bild = null;
+            this.image = null;
+            this.bildGeladen = false;
+            this.bildGeaendert = false;
+        }
+
         private byte[] LoadBild()
         {
             byte[] result = this.dbConn.ReadBlob("OptionsWertIcon", "blobIcon", "OptionsWertIconID", this.globalerWertID);
@@ -427,18 +475,102 @@
         }
 
         #endregion
+        #region Gesicherter Stand
+
+        /// <summary>
+        /// Copy of the editable fields of a value at the time of the last Load or Save. The icon
+        /// is not part of it, because only Save writes the icon and it can be read again.
+        /// </summary>
+        private sealed class Datenstand
+        {
+            private readonly string bezeichnung;
+            private readonly string beschreibung;
+            private readonly string addOn;
+            private readonly string nummer;
+            private readonly Decimal[] preise;
+            private readonly bool isProzent;
+            private readonly int folgeOptionID;
+
+            /// <summary>
+            /// Records the current field values of the given value.
+            /// </summary>
+            public Datenstand(GlobalerWert wert)
+            {
+                this.bezeichnung = wert.bezeichnung;
+                this.beschreibung = wert.beschreibung;
+                this.addOn = wert.addOn;
+                this.nummer = wert.lNummer.Nummer;
+                // The array is handed out by Preisliste, so the saved prices need their own copy.
+                this.preise = (Decimal[])wert.PL.Clone();
+                this.isProzent = wert.isProzent;
+                this.folgeOptionID = wert.folgeOptionID;
+            }
+
+            /// <summary>
+            /// Tells whether at least one price differs from the recorded one.
+            /// </summary>
+            public bool PreiseAbweichend(GlobalerWert wert)
+            {
+                return !this.preise.SequenceEqual(wert.PL);
+            }
+
+            /// <summary>
+            /// Writes the recorded values back. The fields are set directly, because the property
+            /// setters would mark the value as modified.
+            /// </summary>
+            public void Wiederherstellen(GlobalerWert wert)
+            {
+                wert.bezeichnung = this.bezeichnung;
+                wert.beschreibung = this.beschreibung;
+                wert.addOn = this.addOn;
+                wert.isProzent = this.isProzent;
+
+                // Copies into the existing array, so that callers holding Preisliste see the
+                // restored prices.
+                Array.Copy(this.preise, wert.PL, this.preise.Length);
+
+                // The cached option is only dropped if it belongs to another ID. The FolgeOption
+                // getter builds the right one when it is needed.
+                if (wert.folgeOptionID != this.folgeOptionID)
+                {
+                    wert.folgeOptionID = this.folgeOptionID;
+                    wert.folgeOption = null;
+                }
+
+                // An unchanged number keeps its object; a changed one is rebuilt as in Load.
+                if (wert.lNummer.Nummer != this.nummer)
+                    wert.lNummer = wert.ErzeugeNummer(this.nummer);
+                wert.nummer = wert.lNummer.Nummer;
+
+                wert.VerwerfeBild();
+            }
+        }
+
+        #endregion
         #region Implementierung von Interfaces
         /// <summary>
         /// Bestimmt, ob der Datensatz neu ist, noch nicht in der Datenbank vorhanden ist.
+        /// Nach dem ersten <see cref="Save" /> ist der Datensatz nicht mehr neu.
         /// </summary>
         public bool IsNew
         {
             get { return isnew; }
         }
         /// <summary>
-        /// Der Datensatz muss noch gespeichert werden
-        /// </summary>
-        public bool Modified { get { return modified; } }
+        /// Der Datensatz muss noch gespeichert werden.
+        /// Auch direkt in der <see cref="Preisliste" /> geänderte Preise werden erkannt.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                if (modified)
+                    return true;
+
+                // Without a saved state there is nothing to compare with, so only the flag counts.
+                return this.gesicherterStand != null && this.gesicherterStand.PreiseAbweichend(this);
+            }
+        }
         /// <summary>
         /// Markiert den Datensatz als geändert.
         /// </summary>
@@ -468,9 +600,17 @@
                 new Parameter("fpPL6", PL[5]),
                 new Parameter("AufschlagInProzent", this.IsProzent)
                 );
-            // The icon is handled after the main row. Save clears modified but leaves isnew as it
-            // is.
+            // The icon is handled after the main row. The saved state is replaced only after both
+            // have been written, so a failed Save leaves the value modified.
             SaveBild(this.bild);
+            this.bildGeaendert = false;
+
+            // The row now holds confirmed data. Reject must return to it and no longer delete it.
+            if (this.gesicherterStand != null)
+            {
+                this.gesicherterStand = new Datenstand(this);
+                this.isnew = false;
+            }
             this.modified = false;
         }
         /// <summary>
@@ -486,15 +626,22 @@
             this.globaleOption.OptionsWerte.Remove(this);
         }
         /// <summary>
-        /// Setzt einen neuen Datensatz auf die Datenbankwerte zurück, löscht ihn also wieder.
+        /// Setzt den Datensatz auf den zuletzt geladenen oder gespeicherten Stand zurück.
+        /// Ein neuer, noch nie gespeicherter Datensatz wird dabei wieder gelöscht.
         /// </summary>
         public void Reject()
         {
-            // Only a value created in this session is deleted. A loaded value keeps its changed
-            // fields in memory, and only the modified flag is cleared.
+            // Only a value that was created and never saved is deleted. Every other value gets
+            // back the fields of the last Load or Save, including the stored icon.
             if (this.isnew)
             {
                 this.Delete();
+                // The row is gone, so entered prices must not count as unsaved changes any more.
+                this.gesicherterStand = null;
+            }
+            else if (this.gesicherterStand != null)
+            {
+                this.gesicherterStand.Wiederherstellen(this);
             }
             this.modified = false;
         }
